A data engine plugin lets callers find one input or output channel by exact name, and add new ones, but it gives no way to find out which channels a plugin already has. Anyone inspecting or migrating an existing system definition has to know every channel name in advance. I want to be able to list all input channels and all output channels of a plugin, both as channel nodes and simply as names. A plugin with no Inputs or Outputs section should list nothing rather than return null, in the same way parameter listing already behaves.

Today the plugin exposes channels through two narrow doors. GetInputChannel and GetOutputChannel take a name, fetch the matching section through GetInputChannelsSection or GetOutputChannelsSection, and call GetDescendantChannels on that section's node. The predicate compares each channel's Name with the requested name using Equals, and the first hit is returned. AddInputChannel and AddOutputChannel attach new channel nodes under the same sections. Nothing lets a caller ask for "everything under Inputs", so the channel set can be written and probed but never enumerated.

That gap matters because of how plugins reach callers. The plugins collection wraps existing nodes from a loaded system definition, and Utilities builds a plugin straight from a node. In both cases the caller is looking at data it did not create and has no list of names to probe with. Parameters already have an answer: GetParameters returns the parameters section's properties, or Enumerable.Empty when the section is missing. Channels deserve the same kind of answer.

I want to reuse the exact search the name lookups already rely on. The cleanest way is to call GetDescendantChannels on the section node with a predicate that accepts every channel, baseNodeType => true. That keeps the definition of "a channel of this section" identical between listing and lookup. Whatever GetInputChannel can find by name is guaranteed to appear in GetInputChannels, including channels nested below subsections, because both search descendants rather than direct children. I considered walking GetNodeChildren with DepthFirstTopDownNoRecursion, the way the section getters do, but that would miss nested channels and include non-channel children. Lookup and listing would then disagree.

For the missing-section case, I follow GetParameters rather than the name lookups. The lookups return null because "not found" and "no section" both mean there is no channel to hand back. A listing has a natural empty value, though, and returning null would force every foreach to be guarded. So the section access uses the null-conditional operator, and the result is coalesced with Enumerable.Empty<BaseNodeType>(). The element type is BaseNodeType, matching what GetInputChannel and GetOutputChannel return. GetDescendantChannels probably returns a sequence of channel nodes that converts implicitly to IEnumerable<BaseNodeType>, since its FirstOrDefault result is already returned as BaseNodeType. That assumption is the one thing I would still check against the storage library.

Alongside the node listings I add name listings, because the most common question is probably just "what is this plugin wired to". They are thin projections: GetInputChannels().Select(channel => channel.Name) and the output counterpart. The name lookups compare Name against a string with Equals, so Name is presumably a string. Building the names on top of the node listings means the two cannot drift apart, and the empty-sequence behaviour carries over automatically. Repeated names are kept as they come, not collapsed. GetInputChannel returns the first match when names repeat, and hiding the duplicates in a listing would make that ambiguity invisible.

Take a plugin built through the public constructor, which attaches empty Inputs and Outputs sections through Initialize. Suppose the caller then calls AddInputChannel("Gain") and AddInputChannel("Offset"). Today the only way to learn about them is to ask GetInputChannel("Gain") and GetInputChannel("Offset") by name, and a caller who doesn't know "Offset" exists never finds it. Afterwards, GetInputChannelNames yields "Gain" and "Offset", probably in attachment order since that is how the traversal will most likely visit them. GetOutputChannelNames yields nothing, because Outputs is present but empty.

Now take a plugin wrapped from an existing node that has no Outputs child. GetOutputChannelsSection finds no node with the Outputs type GUID and returns null. GetOutputChannel("Filtered") therefore returns null today and keeps doing so. The new GetOutputChannels returns an empty sequence, and so does GetOutputChannelNames, so a reporting loop over all plugins runs without a special case.

Nothing existing changes behaviour. The name lookups, the add methods, the section getters and the constructors are untouched. The known callers check ProcessingElementType, IsSynchronous, the parameter names, GetInputChannel("Raw"), AddOutputChannel and GetOutputChannel node paths, and the writable flag of an added input, and they all get what they get today. The only comment that goes stale is the class summary. It says channel access through the section getters returns null when a section is absent, which would no longer be the whole story. I extend it to say that listings yield an empty sequence instead.

The listings are lazy where GetDescendantChannels is lazy, and the name projection is always lazy because of Select. A caller that adds channels while enumerating could therefore see surprising results. That is the normal contract for LINQ-shaped accessors in this file, since GetParameters hands back the live Properties sequence the same way. I don't snapshot with ToList. That would be a policy the rest of the class does not follow.

A test should pin down four things. First, a plugin carrying a "Raw" input lists "Raw" among its input channel names. Second, after AddOutputChannel("Filtered"), the output listing contains a node whose NodePath equals the one GetOutputChannel("Filtered") returns. Third, inputs and outputs do not leak into each other's listings. Fourth, a plugin wrapped from a node missing its Outputs section gives an empty, non-null output listing. A case with two channels of the same name would also confirm that both appear.

@@ -4,7 +4,8 @@
  * parameters, inputs and outputs. The public constructor creates the node, attaches the child
  * sections through Initialize, then writes the settings. The section getters look for a child by
  * type GUID among direct children and wrap it. Channel lookup and creation go through those
- * getters, so each returns null when the matching section is absent.
+ * getters, so each returns null when the matching section is absent. Listing all channels of a
+ * section goes through them too, but yields an empty sequence instead of null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -184,12 +185,30 @@
                 .FirstOrDefault();
         }
 
+        public IEnumerable<BaseNodeType> GetInputChannels()
+        {
+            var inputsSection = GetInputChannelsSection();
+            // Every descendant channel of the Inputs section, found by the same search that
+            // GetInputChannel uses, so anything it can find by name is listed here. A plugin without
+            // an Inputs child gives an empty sequence rather than null, as GetParameters does.
+            return inputsSection?.myNode.GetDescendantChannels(baseNodeType => true)
+                ?? Enumerable.Empty<BaseNodeType>();
+        }
+
         public BaseNodeType GetOutputChannel(string name)
         {
             var outputsSection = GetOutputChannelsSection();
             // Same lookup as GetInputChannel, but under the Outputs section.
             return outputsSection?.myNode.GetDescendantChannels(baseNodeType => baseNodeType.Name.Equals(name))
                 .FirstOrDefault();
+        }
+
+        public IEnumerable<BaseNodeType> GetOutputChannels()
+        {
+            var outputsSection = GetOutputChannelsSection();
+            // Same listing as GetInputChannels, but under the Outputs section.
+            return outputsSection?.myNode.GetDescendantChannels(baseNodeType => true)
+                ?? Enumerable.Empty<BaseNodeType>();
         }
 
         public Channel AddInputChannel(string name)
@@ -245,6 +264,20 @@
                     new DataEnginePluginOutputs((SectionType) outputs));
         }
 
+        public IEnumerable<string> GetInputChannelNames()
+        {
+            // Names come straight from the nodes listed by GetInputChannels, in the same order.
+            // Repeated names are kept, so a name that GetInputChannel resolves to its first match
+            // shows up here once per channel.
+            return GetInputChannels().Select(channel => channel.Name);
+        }
+
+        public IEnumerable<string> GetOutputChannelNames()
+        {
+            // Same projection as GetInputChannelNames, over the Outputs listing.
+            return GetOutputChannels().Select(channel => channel.Name);
+        }
+
         private Channel AddChannel(string name, BaseNode channelsSection, uint bitFields)
         {
             // Every new channel node gets the same fixed type GUID, and its flags are set in the
